The store offer tuning classes are misleading about what decides whether a field goes into the JSON. The comment on StoreOfferTuningData says only fields marked JsonProperty are serialized, yet OfferData and OfferView never opt in to that rule, so the marker repeated on each of their fields has no effect. Someone adding an unmarked public field there would wrongly expect it to stay out of the data. Please make the offer and view declarations free of that repetition and have the comments state the real rule. Existing tuning JSON must load and save exactly as before, and field names and types must not change.

StoreOfferTuningData carries JsonObject with MemberSerialization.OptIn, and its summary turns that into a general statement: only fields marked JsonProperty are serialized. The statement holds for the three dictionaries declared directly on that class. It does not hold for the types nested inside it, because Json.NET looks for the JsonObject attribute on the type being serialized, its base types and its interfaces, never on the type that happens to enclose it. OfferData and OfferView are declared without the attribute, so they run under the default mode, where every public field takes part.

That makes the marker on all thirteen OfferData fields and all fifteen OfferView fields redundant. Each use is the bare form with no name, order, null handling or required setting, and each sits on a public field that the default mode already includes. The repetition costs more than width. Together with the summary it teaches a false rule: a maintainer who adds an unmarked public field to OfferView for some runtime value would expect it to stay private to the client, while Json.NET would read and write it.

The simplest honest shape is to drop the marker where it has no effect and let the comments say what really applies. The outer class keeps OptIn and its three marked dictionaries, since there the marker does decide something. In OfferData and OfferView the declarations become plain public fields, with the explanatory comments at the ends of the lines kept, so the type, the name and the meaning of each field are what the eye lands on.

The code suggests the opposite remedy too: put OptIn on the nested types so that the existing comment becomes true. I prefer not to. It would keep twenty-eight markers and add more attributes above them, and AtlasImage, which the summary also speaks of and which BackgroundImage uses, would need markers on its own fields once it carried OptIn too, or lose its values when a view is written out. Removing OptIn from the outer class for uniformity is possible as well, but that switches off a rule that is in force today, and nothing here calls for it.

For loading, take an offer entry of {"Repeat": true, "Priority": 3, "PackView": "Gold"}. Under the present lines Json.NET finds the three fields by name and sets Repeat to true, Priority to 3 and PackView to "Gold", and the other fields keep their defaults. Under the new lines the contract for OfferData still contains the same thirteen members under the same names, so the result is identical. The bare marker supplies no alternative name, so removing it cannot rename a key.

Saving works the same way. A new OfferView with ShowTimer set to true and Title set to "Sale" writes "ShowTimer": true and "Title": "Sale" among fifteen keys, before and after, with declaration order untouched. The odd spelling of PriceButtonTest has to stay, because the field name is the JSON key; tidying it to match BuyButtonText would quietly stop existing data from filling it. The same goes for FXColour beside PrimaryColor.

On the comments, the class summary should say that the marker governs this class only and that the nested types serialize their public fields by default. Its current remark about the AtlasImage constructor goes, because it draws a conclusion from OptIn that does not follow for that type. OfferData gains a line naming JsonIgnore as the way to keep a public field out, since that is the question the old markers seemed to answer. OfferView has no summary of its own, so it gets a short one that refers back to the same rule.

Callers are unaffected at compile time. StoreOfferModel and StoreOfferState go through OffersList and OfferViewsList, and a test helper builds an OfferView with its parameterless constructor; all of that depends on types and names that stay put. Two things still have to be checked: whether any code reflects over JsonProperty, such as a custom contract resolver, and whether a release build strips members and relies on that attribute to preserve them. Both are probably not the case, but neither would show up as a compile error.

A test worth having pins the JSON shape rather than the attributes. It should fill every field of an OfferData and an OfferView with a non-default value, serialize them, and compare the key names against a fixed list of thirteen and fifteen, then read the text back and compare the values. Including StartTime, Frequency, one of the colour lists and BackgroundImage covers the members that are not simple strings, flags or numbers. Such a test passes on the current declarations too, which is what makes it a fair guard for this change.

@@ -7,8 +7,8 @@
 namespace ZendaTro
 {
 	/// <summary>
-	/// Only fields marked JsonProperty are serialized, so the AtlasImage constructor values come
-	/// only from JSON property names matching its parameters.
+	/// Only fields marked JsonProperty are serialized on this class itself. OptIn does not reach
+	/// the nested types: they serialize every public field by default, without a marker.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class StoreOfferTuningData
@@ -25,22 +25,23 @@
 		/// <summary>
 		/// Offers are keyed by name in OffersList; Reward names an entry in RewardsList and
 		/// PackView names an entry in OfferViewsList.
+		/// Public fields map to JSON by field name; use JsonIgnore to keep one out.
 		/// </summary>
 		public class OfferData
 		{
-			[JsonProperty] public bool Repeat; //Whether or not this offer will repeat daily starting with the StartTime
-			[JsonProperty] public DateTime StartTime; //the date that this offer will start on and every day afterwards if repeatDaily is turned on
-			[JsonProperty] public DateTime EndTime; //the date this offer will expire on
-			[JsonProperty] public TimeSpan Frequency; //How often this offer occurs relative to the start time. 24 hours for repeat daily
-			[JsonProperty] public TimeSpan OfferLimit; //How long the offer lasts. 24 hours for repeat daily.
-			[JsonProperty] public string Reward; //The name of the reward ie. OfferOfTheDay_Piginator_10Sapphire
-			[JsonProperty] public string IAPStoreItem; //The name of the item in the IAP
-			[JsonProperty] public string StoreTab; //The tab that this item is in
-			[JsonProperty] public string OfferTitle; //The title to show on the offers list
-			[JsonProperty] public string OfferDesc; //The description to show on the offers list
-			[JsonProperty] public string NotifMsg; //The notification message to send
-			[JsonProperty] public string PackView; //The view key to use
-			[JsonProperty] public int Priority; //The order in which the offers appear in the team selection window
+			public bool Repeat; //Whether or not this offer will repeat daily starting with the StartTime
+			public DateTime StartTime; //the date that this offer will start on and every day afterwards if repeatDaily is turned on
+			public DateTime EndTime; //the date this offer will expire on
+			public TimeSpan Frequency; //How often this offer occurs relative to the start time. 24 hours for repeat daily
+			public TimeSpan OfferLimit; //How long the offer lasts. 24 hours for repeat daily.
+			public string Reward; //The name of the reward ie. OfferOfTheDay_Piginator_10Sapphire
+			public string IAPStoreItem; //The name of the item in the IAP
+			public string StoreTab; //The tab that this item is in
+			public string OfferTitle; //The title to show on the offers list
+			public string OfferDesc; //The description to show on the offers list
+			public string NotifMsg; //The notification message to send
+			public string PackView; //The view key to use
+			public int Priority; //The order in which the offers appear in the team selection window
 		}
 		
 		/// <summary>
@@ -59,26 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How an offer is shown. Public fields map to JSON by field name, as in OfferData.
+		/// </summary>
 		public class OfferView
 		{
 			/// <summary>
 			/// Colours are byte lists, one byte per channel.
 			/// </summary>
-			[JsonProperty] public List<byte> PrimaryColor;
-			[JsonProperty] public List<byte> BackgroundColor;
-			[JsonProperty] public List<byte> FrameColor;
-			[JsonProperty] public List<byte> FXColour;
-			[JsonProperty] public string FXType;
-			[JsonProperty] public string SaleSealImage; // This is the common name e.g 5_discuount_new
-			[JsonProperty] public string BuyButtonText;
-			[JsonProperty] public string PriceButtonTest;
-			[JsonProperty] public bool DisplayInTopBar;
-			[JsonProperty] public string SaleDesc;
-			[JsonProperty] public bool ShowTimer;
-			[JsonProperty] public string Title;
-			[JsonProperty] public AtlasImage BackgroundImage;
-			[JsonProperty] public bool ShowSeal;
-			[JsonProperty] public string ExpiredOfferLoc; //Puts in the name of the pack that just ended.
+			public List<byte> PrimaryColor;
+			public List<byte> BackgroundColor;
+			public List<byte> FrameColor;
+			public List<byte> FXColour;
+			public string FXType;
+			public string SaleSealImage; // This is the common name e.g 5_discuount_new
+			public string BuyButtonText;
+			public string PriceButtonTest;
+			public bool DisplayInTopBar;
+			public string SaleDesc;
+			public bool ShowTimer;
+			public string Title;
+			public AtlasImage BackgroundImage;
+			public bool ShowSeal;
+			public string ExpiredOfferLoc; //Puts in the name of the pack that just ended.
 		}
 	}
 }
